The database page tests only check that switching things off has an effect. Nothing checks that ticking "install SQL Server" again brings its packages back, or that supplying the missing password re-enables Next. A choice that cannot be undone would slip through unnoticed.

SqlServerPackagesFollowTheInstallChoice plans once with InstallSQLServer at its default. It clears the checkbox, plans again and asserts that both SQL Server packages are Absent and that UI_DATABASE_INSTALL_SQLSERVER holds "False". The test stops there. NextWaitsForTheRequiredDetails switches off UseIntegratedSecurity, types only a user name and asserts that Next is disabled. It also stops at that point. Both tests prove the one-way effect and say nothing about returning to the earlier state. A view model that sets a flag or caches a result when the box is cleared, and never clears it again, would pass both tests.

I prefer to extend these two tests rather than write new ones. Each already has the page in exactly the state the reverse step starts from, so the reverse check is a short continuation of the same scenario. A separate test would have to rebuild the page and repeat the setup.

For the SQL Server choice, I set InstallSQLServer back to true and plan again. The expected states for ownDownload, SQLSERVER_INSTALL_PACKAGE_ID, otherDownload and AppPackage then match the first plan in the test: "Present", "Present", "Absent", "Present". The variable should read "True". Booleans are stored as "True" or "False" text, as TypedDetailsReachTheEngine already expects for the other flags. The download package for the other bitness stays Absent throughout, because only the machine's own download is ever planned.

For Next, setting Password = "secret" after the user name should make CanExecute true, since the existing summary says the user name alone is not enough. I then clear the password and switch integrated security back on. Next should be enabled again, because with integrated security the credentials are probably no longer needed. Today the last assertion in that test is CanExecute false with only "sa" typed. With the new steps the sequence ends false, true, true. I also update the summary so that it describes the whole sequence.

@@ -107,6 +107,14 @@
             Assert.Equal(new[] { "Absent", "Absent", "Absent", "Present" },
                 new[] { ownDownload, "SQLSERVER_INSTALL_PACKAGE_ID", otherDownload, "AppPackage" }.Select(this.PlannedState));
             Assert.Equal("False", this._engine.Variables["UI_DATABASE_INSTALL_SQLSERVER"]);
+
+            // Ticking the checkbox again must bring both SQL Server packages back on the next Plan
+            // and write "True", so the choice can be undone.
+            page.InstallSQLServer = true;
+            this._engine.Plan(LaunchAction.Install);
+            Assert.Equal(new[] { "Present", "Present", "Absent", "Present" },
+                new[] { ownDownload, "SQLSERVER_INSTALL_PACKAGE_ID", otherDownload, "AppPackage" }.Select(this.PlannedState));
+            Assert.Equal("True", this._engine.Variables["UI_DATABASE_INSTALL_SQLSERVER"]);
         }
 
         [Fact]
@@ -166,7 +174,8 @@
 
         /// <summary>
         /// With InstallSQLServer off, Next needs a server name and a catalog; after switching off
-        /// integrated security, a user name alone is not enough to enable it again.
+        /// integrated security, a user name alone is not enough to enable it again, but a password
+        /// is, and switching integrated security back on no longer needs the credentials.
         /// </summary>
         [Fact]
         public void NextWaitsForTheRequiredDetails()
@@ -182,6 +191,13 @@
             page.UseIntegratedSecurity = false;
             page.UserName = "sa";
             Assert.False(page.NextButtonCommand.CanExecute(null));
+
+            page.Password = "secret";
+            Assert.True(page.NextButtonCommand.CanExecute(null));
+
+            page.Password = "";
+            page.UseIntegratedSecurity = true;
+            Assert.True(page.NextButtonCommand.CanExecute(null));
         }
 
         /// <summary>
